Loading a certificate from an X.509 store fails as soon as the search matches more than one certificate. That is the normal state during a renewal, when the old and new certificates sit side by side under the same subject, so an administrator has to remove one before sign-on works again. We would like an opt-in way for the loader to settle on the renewed certificate: the currently valid match that expires last. Matches with different subjects, or with no single best candidate, must still be rejected. Without opting in, behaviour must stay as it is.

The store load treats any count above one as fatal. The check on x509Certificates.Count throws a SAMLCertificateException saying that multiple certificates were found, and only past that point does it take x509Certificates[0]. As a default this is sound, because picking the first of several would depend on whatever order the store returns. The trouble is that it leaves no room for the most ordinary cause of several matches, which is a renewal that keeps the subject name while the old certificate is still installed.

Take two certificates with subject CN=sp.example.org, one valid from 1 January 2023 to 1 March 2025 and the other from 1 February 2025 to 1 February 2027, with the clock at 15 February 2025. Searched by subject, the collection has a count of 2, so today the load throws. With the new PreferLatestCertificate property left at false it still throws the same text. With it set to true, both are in their validity period, the second has the later NotAfter, and that one is returned.

I make this a property on the loader that defaults to false and do not change the rule for everyone. Switching to a new certificate the moment it becomes valid is a real decision: a partner may not have received the new public key yet, and some deployments surely prefer the loud failure. I also keep the property off the ICertificateLoader interface, since adding a member there would break any other implementation. The certificate manager exposes its loader as ICertificateLoader, so whoever wants the option sets it on a CertificateLoader instance they create. How that instance then reaches the manager still has to be checked.

Simply taking the match with the greatest NotAfter would be shorter but wrong in two ways. A renewal is often installed ahead of its start date, so if the second certificate above started on 1 March 2025 instead, choosing it on 15 February would hand out a certificate that is not yet usable. Filtering on NotBefore and NotAfter first means the older one is returned until the new one starts. Both properties are expressed in local time, so I compare them with DateTime.Now and not with UTC.

The second hazard is the find type. FindBySubjectName matches any subject that contains the value, so a search for sp.example.org can also hit CN=test-sp.example.org. Those are different identities, and the later expiry date says nothing about which was meant. The selection therefore gives up as soon as one match has a Subject different from the first, and the caller gets the multiple-match error just as today. The comparison is a plain string one, so a renewal that reorders or respells its subject also counts as different; that errs towards failing, which I prefer here.

Two outcomes remain where there is no answer. If every match is expired or not yet valid, nothing qualifies; if two valid matches share the latest NotAfter, neither is better. In both cases SelectLatestCertificate returns null, and the load raises the existing exception with its text unchanged, because it is still true that several certificates were found and none could be singled out. A tie must be forgotten when a still later certificate turns up, hence the tied flag is reset whenever a new latest is taken.

A single match never goes through the selection. It is taken directly, whatever its dates, so an expired certificate that loads alone today keeps loading with the option on or off. The two comments that state the exactly-one rule, at the top of the file and above the count check, have to mention the exception. One thing to check separately is CachedCertificateLoader, which wraps a CertificateLoader: it probably keeps returning the earlier choice until its cache entry lapses, so the move to a renewed certificate may lag there.

Tests should pin the default first: two matches with the option off throw. With it on, they should cover the overlapping renewal, a renewal that has not started, matches with differing subjects, matches that are all expired, and two valid matches with equal expiry. A lone expired match should load under both settings. Self-signed certificates placed in a temporary current-user store would be enough, with validity dates set relative to the current time.

@@ -3,7 +3,8 @@
  * store, and logs each load through verbose diagnostics. The key-based load reads the setting and
  * hands its text to the string load. The string load strips PEM markers and decodes base64 before
  * building the certificate. The string, key and file loads wrap unexpected failures in
- * SAMLCertificateException, and a store search must match exactly one certificate.
+ * SAMLCertificateException, and a store search must match exactly one certificate unless
+ * PreferLatestCertificate lets it choose among several matches that share one subject.
  */
 namespace ComponentSpace.SAML2.Certificates
 {
@@ -24,6 +25,13 @@
     private const string postamble = "-----END CERTIFICATE-----";
 
     /// <summary>
+    /// Gets or sets whether a store search that matches several certificates with the same subject
+    /// returns the currently valid one that expires last. The default is false, which makes several
+    /// matches an error.
+    /// </summary>
+    public bool PreferLatestCertificate { get; set; }
+
+    /// <summary>
     /// Cuts away everything up to and including the first begin marker, then everything from the
     /// end marker on. For example, "x-----BEGIN CERTIFICATE-----XYZ-----END CERTIFICATE-----y"
     /// becomes "XYZ". Text with neither marker comes back unchanged, so bare base64 is accepted
@@ -44,6 +52,44 @@
       }
 
       return certificateString;
+    }
+
+    /// <summary>
+    /// Picks the currently valid certificate that expires last. Returns null if the subjects differ,
+    /// if no certificate is currently valid or if several share the latest expiry.
+    /// </summary>
+    private static X509Certificate2 SelectLatestCertificate(X509Certificate2Collection x509Certificates)
+    {
+      // NotBefore and NotAfter are in local time.
+      DateTime now = DateTime.Now;
+      X509Certificate2 latest = null;
+      bool tied = false;
+
+      foreach (X509Certificate2 candidate in x509Certificates)
+      {
+        // Different subjects are different identities, not renewals of one certificate.
+        if (candidate.Subject != x509Certificates[0].Subject)
+        {
+          return null;
+        }
+
+        if (candidate.NotBefore > now || candidate.NotAfter < now)
+        {
+          continue;
+        }
+
+        if (latest == null || candidate.NotAfter > latest.NotAfter)
+        {
+          latest = candidate;
+          tied = false;
+        }
+        else if (candidate.NotAfter == latest.NotAfter)
+        {
+          tied = true;
+        }
+      }
+
+      return tied ? null : latest;
     }
 
     /// <summary>
@@ -221,17 +267,22 @@
             findType, findValue, storeLocation, storeName));
         }
 
-        // Several matches are an error rather than a choice, so the caller gets exactly one
-        // certificate or an exception.
+        X509Certificate2 x509Certificate = x509Certificates[0];
+
+        // Several matches are an error unless PreferLatestCertificate is set and one of them stands
+        // out, so the caller gets exactly one certificate or an exception.
         if (x509Certificates.Count > 1)
+        {
+          x509Certificate = PreferLatestCertificate ? SelectLatestCertificate(x509Certificates) : null;
+        }
+
+        if (x509Certificate == null)
         {
           throw new SAMLCertificateException(
             string.Format("Multiple X.509 certificates with find type: {0} and find value: {1} were found in the X.509 store {2}/{3}.",
             findType, findValue, storeLocation, storeName));
         }
 
-        X509Certificate2 x509Certificate = x509Certificates[0];
-
         Diagnostics.Verbose("The X.509 certificate with subject name {0}, serial number {1} and thumbprint {2} has been loaded.", 
           x509Certificate.Subject, x509Certificate.SerialNumber, x509Certificate.Thumbprint);
 
